The communication settings dialog applies every grid edit straight to the emulator object it was opened for, and nothing remembers what was there before. Someone who tries another setting, or mistypes one, has to recall the old values and enter them again by hand.

Give the dialog a Revert button that puts the editable settings back to the values they had when the dialog loaded. It should be available only while some setting differs from its loaded value, and the grid should show the restored values at once. The dialog may grow a little taller to fit it. Opening, editing and closing otherwise stay as they are.

The load handler assigns myComm_Info.Comm to the SelectedObject of Comm_propertyGrid, and that is all it does. A PropertyGrid has no buffer of its own: once an entry is accepted, the grid calls the property's setter on the selected object. The main form constructs this dialog with its own emulator object, so an accepted entry probably changes the settings the rest of the program works with, not a private copy. The earlier value is then gone, because neither the form nor the grid keeps it for the user.

An example makes this concrete. Suppose the bound object has an editable integer property that holds 9600 when the form loads, and the user enters 115200. Under the present lines the object now holds 115200 and no field of the form holds 9600. Closing the window does not bring it back either, since the handler only binds. The user has to remember the number, and after changing three or four settings that is a poor thing to rely on.

One way out would be to let the grid edit a copy and write it back on an OK button. I don't want that here. It would change when edits take effect, and code that reads the settings while the dialog is open would get different results. It also needs a reliable way to copy the Comm object, and I can't assume the type offers one. Keeping live editing and remembering the loaded values is a smaller promise and leaves existing behaviour alone.

Another option is to collect OldValue from the grid's PropertyValueChanged event as edits happen. That gets awkward when the changed item is a sub-property, because its descriptor then belongs to the parent value rather than to the bound object. It would also miss a setter that alters a second property as a side effect. Reading all editable properties once at load avoids both problems, so I use the event only as a signal to re-evaluate whether anything differs.

For the reading I use TypeDescriptor, which comes with System.ComponentModel and needs no knowledge of the members of Comm. I filter on BrowsableAttribute.Yes, the grid's default filter, so properties hidden from the user are neither read nor written. Read-only ones are skipped as well, since they cannot be restored. Remember_Values keeps the descriptor collection in loaded_Properties and the matching values at the same indexes in loaded_Values. I also read myComm_Info.Comm once into loaded_Comm and bind the grid to that, so the object the user edits and the object being reverted are the same even if the getter were to return a fresh instance each time. The existing comment about replacing myComm_Info before the form is shown remains true, because the read still happens in the load handler.

Is_Changed compares the current value with the remembered one through Object.Equals, which copes with null on either side and compares boxed numbers, strings and enums by value. With the example above, loaded_Values holds 9600; after the entry the comparison sees 115200 against 9600 and Revert_button becomes enabled. A click calls SetValue with 9600, Refresh makes the grid read the object again, and the button goes back to disabled. If the user types 9600 back in by hand instead, the comparison finds no difference and the button is disabled without a click. A simple dirty flag would get that second case wrong.

Reverting writes only the properties that differ. A setter may do real work, and running it for a setting nobody touched would be a surprise. After a revert I have to update the button explicitly, because PropertyValueChanged reports edits made through the grid and not values set from code.

There are limits. If a property returns a mutable object and the user edits something inside it, the remembered value is the same reference, so the comparison sees no difference and revert cannot undo it. Communication settings are most likely simple values, so I accept that, but the type of Comm should be checked for it. The same check should confirm that its getters don't throw, since they are now read in the load handler, and that its setters don't depend on being called in a particular order.

The layout needs room for the button. The client height goes from 190 to 221: the button starts at 184 and is 23 high, which leaves 14 below it. The width stays at 264, and the border stays fixed. I don't make the button an accept or cancel button, so Enter and Escape keep the meaning they have in the dialog today, and it starts disabled because nothing can have changed yet.

A test should load the form on an object with known settings and check that the button is disabled. It should then change one value as the grid would, raise the change handler, and check that the button is enabled, that a click restores the loaded value on the same object, and that the button is disabled again. It is also worth pinning down that setters of untouched properties are not called during a revert, and that a later load takes a new set of values instead of keeping the first one.

@@ -1,6 +1,8 @@
 /*
  * Shows the Comm property of an SR5500 instance in a fixed-size dialog's PropertyGrid. The object
- * is stored at construction, and the grid is bound only when the form loads.
+ * is stored at construction, and the grid is bound only when the form loads. Edits in the grid go
+ * straight to the bound object, so the values found at load are remembered and the Revert button
+ * can put them back.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		public System.Windows.Forms.PropertyGrid Comm_propertyGrid;
 		public Miroria.WirelessChEmulator.SR5500 myComm_Info; 	
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Button Revert_button;
+		// The bound object, its displayed properties, and their values at load (same indexes).
+		private object loaded_Comm;
+		private PropertyDescriptorCollection loaded_Properties;
+		private object[] loaded_Values;
 
 		public Comm_Form(Miroria.WirelessChEmulator.SR5500 myComm)
 		{
@@ -52,6 +59,7 @@
 		private void InitializeComponent()
 		{
             this.Comm_propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.Revert_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Comm_propertyGrid
@@ -69,12 +77,24 @@
             this.Comm_propertyGrid.ToolbarVisible = false;
             this.Comm_propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
             this.Comm_propertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+            this.Comm_propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.Comm_propertyGrid_PropertyValueChanged);
+            // 
+            // Revert_button
+            // 
+            this.Revert_button.Enabled = false;
+            this.Revert_button.Location = new System.Drawing.Point(173, 184);
+            this.Revert_button.Name = "Revert_button";
+            this.Revert_button.Size = new System.Drawing.Size(75, 23);
+            this.Revert_button.TabIndex = 1;
+            this.Revert_button.Text = "Revert";
+            this.Revert_button.Click += new System.EventHandler(this.Revert_button_Click);
             // 
             // Comm_Form
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(264, 190);
+            this.ClientSize = new System.Drawing.Size(264, 221);
             this.Controls.Add(this.Comm_propertyGrid);
+            this.Controls.Add(this.Revert_button);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Comm_Form";
@@ -88,7 +108,59 @@
 		{				
 			// Binding happens here rather than in the constructor, so replacing myComm_Info before
 			// the form is shown changes what is displayed.
-			Comm_propertyGrid.SelectedObject= myComm_Info.Comm;					
+			loaded_Comm = myComm_Info.Comm;
+			Comm_propertyGrid.SelectedObject= loaded_Comm;
+			Remember_Values();
+			Update_Revert_button();
+		}
+
+		private void Remember_Values()
+		{
+			// Same filter as the grid's default, so properties hidden from the user are left alone.
+			loaded_Properties = TypeDescriptor.GetProperties(loaded_Comm, new Attribute[] { BrowsableAttribute.Yes });
+			loaded_Values = new object[loaded_Properties.Count];
+			for (int i = 0; i < loaded_Properties.Count; i++)
+			{
+				if (!loaded_Properties[i].IsReadOnly)
+				{
+					loaded_Values[i] = loaded_Properties[i].GetValue(loaded_Comm);
+				}
+			}
+		}
+
+		private bool Is_Changed(int index)
+		{
+			PropertyDescriptor property = loaded_Properties[index];
+			return !property.IsReadOnly && !Object.Equals(property.GetValue(loaded_Comm), loaded_Values[index]);
+		}
+
+		private void Update_Revert_button()
+		{
+			bool changed = false;
+			for (int i = 0; i < loaded_Properties.Count && !changed; i++)
+			{
+				changed = Is_Changed(i);
+			}
+			Revert_button.Enabled = changed;
+		}
+
+		private void Comm_propertyGrid_PropertyValueChanged(Object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			Update_Revert_button();
+		}
+
+		private void Revert_button_Click(Object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < loaded_Properties.Count; i++)
+			{
+				// Only changed properties are written, so no other setter runs.
+				if (Is_Changed(i))
+				{
+					loaded_Properties[i].SetValue(loaded_Comm, loaded_Values[i]);
+				}
+			}
+			Comm_propertyGrid.Refresh();
+			Update_Revert_button();
 		}
 	}
 
